The server list page breaks badly when something goes wrong. A single server entry that lacks a city, country, flag or IP either crashes the list or makes every search report "No servers found". A ping value that is not a number crashes the rebuild. A failed ping sort leaves the loader on screen. The ping button does nothing, with no explanation, while the VPN is connected. A failed save of favourites is not reported at all. Failures should be shown with messages that say what actually happened, and bad entries should be skipped instead of taking the page down.

populateServers takes the array from OVPNConnection.GetServerList and reads several keys from every entry. The search filter reads City and Country. The loop reads Flag, City, Country and IP directly. The ping is read with Int64.Parse. Nothing checks that an entry actually carries those keys. The search filter is wrapped in a catch-all that turns any exception into "No servers found." The loop has no such protection. So a single incomplete entry behaves differently depending on how the page got there, and neither outcome is right.

Take a search for "par" where one entry in the list has no Country key. The lambda throws KeyNotFoundException on that entry. The catch fires, and the user sees "No servers found." even if ten Paris servers are in the list. The message is simply false. Without a search, the same entry reaches dict["Country"] in the loop and throws out of populateServers. This runs from Page_Loaded, or from a dispatcher callback queued by the ping, clear and search handlers. In every case nothing catches it, so it probably takes the application down.

I want one rule for every path: entries that cannot be displayed or selected are left out, counted, and reported. I add a static HasRequiredKeys check that requires City, Country, Flag and IP to be present and not null. The array is filtered through it right after the null check, before any search is applied. The skipped count is kept. Once the array has been filtered, the search lambda can no longer throw on missing keys, so the try/catch around it is no longer needed. The comment that said a missing key is reported as "no servers found" becomes false, and I shorten it to the part that still holds, about callers passing lowercase text.

I considered keeping the catch and only improving its message. That would still throw away every valid match because of one bad entry, and it would do nothing for the loop, which is where the crash happens. Filtering once up front fixes both places with the same rule.

Filtering also affects the default server. arr.Last() is now the last complete entry of the filtered, possibly searched or ping-sorted array. Under the old code, if the last entry was incomplete, the loop would have thrown long before reaching that line. So no working case changes. I update the comment to say "last complete server". selectServer reads d["IP"], and that can no longer fail for an item built here, because every item now comes from an entry that has an IP.

The empty-result message also deserves more precision. Today an empty array always gives "No servers found." With a search, I say which text matched nothing, for example "No servers match "xyz"." Without a search, when entries were skipped and none survived, the message says how many entries were incomplete. Only the plain case, with no search and nothing skipped, keeps the old "No servers found." text. When some entries were skipped but others are listed, one alert reports how many are missing from the list. I only show it when there is no search. Otherwise every debounced keystroke would repeat it.

The ping is optional, but a value like "n/a", or a null, makes Int64.Parse throw FormatException or ArgumentNullException. That happens inside the rebuild queued after SortByPingAsync. Int64.TryParse lets such an entry be listed without a ping. An unreadable ping is not worth an alert, because the server is still usable.

The arr == null branch shows "No servers found." through showmsg. A null list most likely means the list could not be fetched at all, which is a different problem from an empty result. I change the text to say the list could not be loaded and suggest checking the connection, and I keep the "Error" title and the showmsg dialog.

Every alert in this file goes through Window.GetWindow(this) as MainWindow with a direct member call. populateServers is often reached through Dispatcher.BeginInvoke from the search debounce or the ping and clear handlers. By the time that callback runs, the user may already have navigated back, and the page would then probably not be in a window. GetWindow would return null and the alert itself would throw. I add ShowPageAlert, which uses ShowAlert when a MainWindow is found and otherwise writes the message to the console, matching the Console.WriteLine that populateServers already uses. The showmsg call in the null-list branch does the same check inline, because it is the only showmsg call.

PingBtn_PreviewMouseDown is async void. If SortByPingAsync faults, the await rethrows into a handler that nobody observes. ToggleLoader(false) is never reached, so the loader stays up and the exception probably crashes the app. I wrap the await in a try/catch. The catch hides the loader, shows "Servers could not be sorted by ping: " followed by the exception message, and returns without queuing a rebuild, because the sort did not finish. Because the handler was started from the UI, the continuation after the await runs on the UI thread, so calling ShowPageAlert there is safe. The success path stays exactly as it is, including the existing order where the loader is hidden before the queued rebuild runs.

The same handler ignores the click completely when Dashboard_Page reports vpnstate. That is intended, but the user gets no feedback. I add an else branch that tells them to disconnect before sorting by ping. The existing comment about skipping while connected still holds.

Properties.Settings.Default.Save() can fail, for example when the user configuration file cannot be written. In Premium_PreviewMouseDown the items have already moved between the lists and ToggleFavorite has run. An exception there would escape a mouse handler, and e.Handled would never be set. I catch it, report that favourites could not be saved, and let the handler finish, so the click still does not select the server. ClearBtn_PreviewMouseDown gets the same treatment. A failed save there is reported, and the rebuild is still queued so the page shows the cleared in-memory state.

Tests should cover four cases. First, a server array containing an entry without Country still lists every complete entry, both without a search and with a search that matches others. Second, a "ping" value of "n/a" produces an item with no ping and no exception. Third, an array where every entry lacks IP ends with the incomplete-entries message. Fourth, a search that matches nothing names the search text. For the ping button, a faulting SortByPingAsync must leave the loader hidden and show the sort failure message.

@@ -36,6 +36,32 @@
         // initialize with some timestamp
         static DateTime s_lastTimeOfTyping = default(DateTime);
 
+        static readonly string[] requiredKeys = { "City", "Country", "Flag", "IP" };
+
+        /// <summary>
+        /// True when a server entry has every key an item needs to be shown and selected, so an
+        /// incomplete entry can be skipped instead of breaking the whole list.
+        /// </summary>
+        private static bool HasRequiredKeys(Dictionary<string, string> dict)
+        {
+            return dict != null && requiredKeys.All(k => dict.ContainsKey(k) && dict[k] != null);
+        }
+
+        /// <summary>
+        /// Shows an alert through the hosting MainWindow. A queued rebuild can run after the page
+        /// has left the window, and then the message goes to the console instead of throwing.
+        /// </summary>
+        private void ShowPageAlert(string message)
+        {
+            MainWindow main = Window.GetWindow(this) as MainWindow;
+            if (main == null)
+            {
+                Console.WriteLine("Location page: " + message);
+                return;
+            }
+            main.ShowAlert(message);
+        }
+
         /// <summary>
         /// Creates the page once and returns the same instance afterwards, so its lists and
         /// isLoaded state persist between navigations.
@@ -80,26 +106,45 @@
 
             Dictionary<string,string>[] arr = OVPNConnection.GetServerList();
             if(arr == null){
-                (Window.GetWindow(this) as MainWindow).showmsg("Error", "No servers found.");
+                // A null list means the servers could not be fetched at all, which is a different
+                // problem from a search that matches nothing.
+                string message = "The server list could not be loaded. Check your connection and try again.";
+                MainWindow main = Window.GetWindow(this) as MainWindow;
+                if (main == null)
+                {
+                    Console.WriteLine("Location page: " + message);
+                }
+                else
+                {
+                    main.showmsg("Error", message);
+                }
                 return;
             }
 
-
-            if(search != null){             
-               
-                try{
-                    // The filter lowercases City and Country but not search, so callers pass
-                    // lowercase text, as SearchBox_TextChanged does; a server missing either key
-                    // throws, which is reported as no servers found.
-                    arr = arr.Where(k => k["City"].ToLower().Contains(search) || k["Country"].ToLower().Contains(search)).ToArray() ;
-                }catch(Exception){
-                    (Window.GetWindow(this) as MainWindow).ShowAlert("No servers found.");
-                    return;
-                }
+            // Entries missing City, Country, Flag or IP cannot be shown or selected, so they are
+            // left out and counted instead of breaking the search or the whole list.
+            int skipped = arr.Count(k => !HasRequiredKeys(k));
+            arr = arr.Where(HasRequiredKeys).ToArray();
+
+            if(search != null){
+                // The filter lowercases City and Country but not search, so callers pass
+                // lowercase text, as SearchBox_TextChanged does.
+                arr = arr.Where(k => k["City"].ToLower().Contains(search) || k["Country"].ToLower().Contains(search)).ToArray() ;
             }
 
             if(arr.Length == 0 ){
-                (Window.GetWindow(this) as MainWindow).ShowAlert("No servers found.");
+                if (search != null)
+                {
+                    ShowPageAlert("No servers match \"" + search + "\".");
+                }
+                else if (skipped > 0)
+                {
+                    ShowPageAlert("No servers found: " + skipped + " server entries are incomplete.");
+                }
+                else
+                {
+                    ShowPageAlert("No servers found.");
+                }
                 return;
             }
 
@@ -112,7 +157,12 @@
                 logo = "pack://application:,,,/Images/flag/" + logo + ".png";
                 ServerItems_UserControl sic = new ServerItems_UserControl(dict["City"] + ", " + dict["Country"], logo, dict);
                 if(dict.ContainsKey("ping")){
-                    sic.setPing(Int64.Parse(dict["ping"]));
+                    long ping;
+                    // A ping that is not a whole number is ignored; the server is still listed.
+                    if (Int64.TryParse(dict["ping"], out ping))
+                    {
+                        sic.setPing(ping);
+                    }
                 }
                 // Tag keeps the server dictionary so handlers can read its IP and selectServer can
                 // compare it by reference.
@@ -136,8 +186,15 @@
                 }
 
             }
-            // With nothing selected yet, the last server of the possibly filtered or ping-sorted
-            // array becomes the default, chosen with exit false so loading does not navigate away.
+            // Incomplete entries are reported for the full list only, not on every search.
+            if (skipped > 0 && search == null)
+            {
+                ShowPageAlert(skipped + " incomplete server entries are not listed.");
+            }
+
+            // With nothing selected yet, the last complete server of the possibly filtered or
+            // ping-sorted array becomes the default, chosen with exit false so loading does not
+            // navigate away.
             // Example: a search matching three servers picks the third.
             Dictionary<string, string> defaultServer = arr.Last();
             
@@ -194,7 +251,15 @@
             }
 
             sic.ToggleFavorite();
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The lists already show the change; only storing it failed.
+                ShowPageAlert("Favourites could not be saved: " + ex.Message);
+            }
             // Handling the preview event also marks the bubbling MouseDown as handled, so clicking
             // the icon does not select the server.
             e.Handled = true;
@@ -275,7 +340,18 @@
                 
                 // Task.Run with an async delegate returns a task that completes when
                 // SortByPingAsync does, so the await covers the whole sort.
-                await Task.Run(() => OVPNConnection.SortByPingAsync());
+                try
+                {
+                    await Task.Run(() => OVPNConnection.SortByPingAsync());
+                }
+                catch (Exception ex)
+                {
+                    // Otherwise the exception escapes this async void handler and the loader
+                    // stays on screen.
+                    MainWindow.ToggleLoader(false);
+                    ShowPageAlert("Servers could not be sorted by ping: " + ex.Message);
+                    return;
+                }
 
                 Action populatePings = (() =>
                 {
@@ -287,12 +363,24 @@
                 Application.Current.Dispatcher.BeginInvoke(populatePings, DispatcherPriority.Normal);
                 MainWindow.ToggleLoader(false);
             }
+            else
+            {
+                ShowPageAlert("Disconnect from the VPN before sorting servers by ping.");
+            }
         }
 
         private void ClearBtn_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             Properties.Settings.Default.favorites.Clear();
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The favourites are still cleared for this session, so the list is rebuilt anyway.
+                ShowPageAlert("Favourites could not be saved: " + ex.Message);
+            }
 
             Action repopulate = (() =>
             {
